The profile editor accepts any new or updated profile without comparing it to the ones already stored. It is easy to press "add" twice, or to type a MAC address that already belongs to another console. The result is two rows that look alike in the grid, and nothing says which one is the real one. Add and update should notice when another profile already has the same console name or MAC address. They should warn the user and let them go ahead or cancel. Delete and profiles without duplicates should behave as they do today.

Today the add handler (button3_Click) and the update handler (button2_Click) check the entered data in only one way. Each trims trailing whitespace from the name and rejects an empty result. After that, the six MAC boxes become a uint array, and the profile goes straight to NdsManager.AddProfile or NdsManager.SetProfile before the grid is rebuilt with UpdateDGV. Nothing looks at the profiles already stored. So an accidental second click on add, or a copied MAC that was never changed, quietly gives two profiles that differ only in position. In the grid the rows can be identical, because the grid shows exactly the name, version, dashed MAC and note.

I want one shared check that both handlers call after the name is validated and the MAC array is built, and before anything is written. It walks the indices from 0 to NdsManager.GetProfileCount() - 1, skips the index being edited, and compares the name and the MAC with each stored profile. On the first match it shows a Yes/No warning that names the other profile and says whether the name or the MAC collided. It returns true when there is no match or the user answers Yes. Both handlers simply return when it is false. The text boxes, the grid and the stored data are then left as they are, and UpdateDGV is not called.

For the MAC comparison I reuse the formatting UpdateDGV already does: string.Join("-", ... .Select(a => a.ToString("X2"))) on NdsManager.GetMacAddress(i). I don't depend on the exact element type that GetMacAddress returns. Any integer type formats to the same two-digit hex, so formatting both sides and comparing strings avoids guessing whether SequenceEqual would even compile against a uint array. The entered MAC is a uint array, and formatting it the same way gives the text shown in the grid. The name is compared exactly against GetNdsName. The entered name has already had TrimEnd applied, as it will be when stored, so "DS1 " and "DS1" match. Leading spaces stay significant, as they are today.

For update, the index to skip is dataGridViewEx1.SelectedCells[0].RowIndex. Row index doubles as profile index here, the same assumption SetProfile uses a line later. Re-saving a profile with its own unchanged name and MAC therefore never asks anything. For add, nothing is skipped, so I pass -1, which never equals a valid index.

I considered refusing duplicates outright, like the empty-name check does, but that is too strict. Two consoles can legitimately carry the same nickname, and someone may deliberately keep two profiles with one MAC and different notes or versions. A confirmation keeps the safety net without taking that away. Only one dialog appears. The name match is tested before the MAC match within each profile, and the loop stops at the first profile that matches either way, so the user is never asked several times in a row.

An example: one profile "DS1" is stored with 00-11-22-88-22-77. The user types "DS2" with the same six bytes {0, 17, 34, 136, 34, 119} and presses add. Today a second row appears at once. With the check, a warning appears: "同じMACアドレスのプロファイル「DS1」が既にあります。続行しますか？". "No" leaves one row, and "Yes" adds the second row as before. Another example: selecting "DS1" and pressing update without changes skips index 0 and finds nothing, so SetProfile runs exactly as it does now.

The header comment says add and update write through NdsManager and then rebuild the grid. That is no longer the whole story once they can stop at a confirmation, so I'll extend it with a sentence about the duplicate prompt. Delete, loading and the selection handling are untouched. The one caller in the main form only constructs the dialog and shows it, so nothing there changes.

A test should cover three cases. Adding a profile whose name matches an existing one prompts, and declining leaves GetProfileCount unchanged. Adding with a matching MAC but a different name also prompts. Updating the selected row with its own values prompts nothing. Another useful case is a name that differs only by trailing spaces: it still counts as a duplicate after TrimEnd.

@@ -2,7 +2,8 @@
  * Edits the console profiles kept by NdsManager. A read-only grid shows one row per profile, and
  * selecting a row copies that profile into the name, version, six MAC boxes and note fields. The
  * add, update and delete buttons write through NdsManager and then rebuild the grid with
- * UpdateDGV. Row index doubles as profile index because the grid is refilled in NdsManager's order
+ * UpdateDGV. Add and update first ask for confirmation when another profile already has the same
+ * name or MAC address. Row index doubles as profile index because the grid is refilled in NdsManager's order
  * on every rebuild.
  */
 using System;
@@ -59,6 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Warns when a profile other than exclude already has this name or MAC address.
+        /// Returns true when there is no such profile or the user chooses to continue.
+        /// </summary>
+        private bool ConfirmDuplicate(string name, uint[] mac, int exclude)
+        {
+            // Formatted like the grid's MAC column so both sides compare as the same text.
+            var macText = string.Join("-", mac.Select(a => a.ToString("X2")));
+            for (int i = 0; i < NdsManager.GetProfileCount(); i++)
+            {
+                if (i == exclude) { continue; }
+                string reason = null;
+                if (NdsManager.GetNdsName(i) == name)
+                {
+                    reason = "同じ本体名";
+                }
+                else if (string.Join("-", NdsManager.GetMacAddress(i).Select(a => a.ToString("X2"))) == macText)
+                {
+                    reason = "同じMACアドレス";
+                }
+                if (reason != null)
+                {
+                    var result = MessageBox.Show(
+                        string.Format("{0}のプロファイル「{1}」が既にあります。\n続行しますか？", reason, NdsManager.GetNdsName(i)),
+                        "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    return result == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
         private void ReadData(int index)
         {
             var name = NdsManager.GetNdsName(index);
@@ -133,6 +165,11 @@
             // keeps the byte value.
             var mac = boxlist.Select(a => (uint)a.Value).ToArray();
             var opt = textBox2.Text;
+            // The profile being edited is skipped, so saving it unchanged asks nothing.
+            if (!ConfirmDuplicate(name, mac, dataGridViewEx1.SelectedCells[0].RowIndex))
+            {
+                return;
+            }
             // Overwrites the profile at the selected row index.
             NdsManager.SetProfile(name, version, mac, opt, dataGridViewEx1.SelectedCells[0].RowIndex);
             UpdateDGV();
@@ -151,6 +188,10 @@
             var version = (NdsCode)NdsVersion.SelectedIndex;
             var mac = boxlist.Select(a => (uint)a.Value).ToArray();
             var opt = textBox2.Text;
+            if (!ConfirmDuplicate(name, mac, -1))
+            {
+                return;
+            }
             // Needs no selection, unlike update and delete.
             NdsManager.AddProfile(name, version, mac, opt);
             UpdateDGV();
